Per-commit bucket paths are built even when the channel name or commit id is null or empty. The caller gets a malformed path that can cover more than one commit, and the mistake only surfaces later in the store, if at all. Asking for such a path should fail immediately with an ArgumentException saying which value is missing and for which path. Paths for non-empty values must stay the same.

Items and ItemsMetadata hand their two arguments straight to String.Format, and String.Format treats a null argument as an empty string. A missing channel name or commit id therefore never raises anything here; it just leaves a hole in the path. ItemsLocalChanges and ItemsRemote append "/changes" and "/remote" to whatever Items returns, so they inherit the same hole.

The missing commit id is the worse case. For channel "orders" and a null or empty id, Items returns "__sdk/repository/items/orders/items/", which is the start of the path of every commit of that channel. CommittedItemsPromoter uses the results of Items and ItemsLocalChanges for an old commit id as prefixes, so a silent hole could probably make one commit's prefix match all of them. With the check in place the same call throws an ArgumentException for commitId, whose message contains the path template, the channel 'orders' and either "commit id is null" or "commit id is empty". For "orders" and "c1" the template is filled exactly as before, giving "__sdk/repository/items/orders/items/c1".

I put the check in one private helper that takes the template and both values, and route Items and ItemsMetadata through it. ItemsLocalChanges and ItemsRemote need no check of their own because they go through Items; their errors will quote the Items template, and the stack trace tells which of them was called. Checking in each caller instead would repeat the rule and leave the next caller free to forget it. Passing the template into the message is cheap and separates a metadata failure from an items failure. ItemsParent and the other paths that take only a channel name stay outside this change, since the ambiguity between one commit and all of them arises only where an id is expected.

I reject only null and empty. A value made of spaces still yields a distinct path segment, odd as it is, and refusing it could break data that already exists under such a name. When both values are missing, the channel name is reported first, and the message then shows the commit id as an empty pair of quotes, which is acceptable. Telling null from empty in the text is worth the small conditional, because the two usually point to different mistakes: a value never set, or one read back blank.

The visible difference for callers is the new exception. Before relying on it, the promotion and read-only store code still has to be checked for a first run in which no earlier commit exists, to be sure it does not pass a null id on purpose. Tests should pin the unchanged strings for "orders" and "c1" from all four methods, then assert for null and for empty, on each argument, that ArgumentException is thrown with the matching ParamName. One case through ItemsLocalChanges and one through ItemsRemote should confirm that they fail as well.

@@ -43,14 +43,19 @@
             return String.Format(itemsRepoParent, channelName);
         }
         
+        /// <summary>
+        /// ItemsLocalChanges and ItemsRemote build on this path and fail in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The channel name or commit id is null or empty.</exception>
         public static String Items(string channelName, string commitId)
         {
-            return String.Format(itemsRepo, channelName, commitId);
+            return FormatCommitPath(itemsRepo, channelName, commitId);
         }
 
+        /// <exception cref="ArgumentException">The channel name or commit id is null or empty.</exception>
         public static String ItemsMetadata(string channelName, string commitId)
         {
-            return String.Format(itemsRepoMetadata, channelName, commitId);
+            return FormatCommitPath(itemsRepoMetadata, channelName, commitId);
         }
 
         public static string ItemDrafts(string channelName)
@@ -89,5 +94,30 @@
         {
             return Items(channelName, commitId) + "/remote";
         }
+
+        /// <summary>
+        /// Fills a per-commit template. A missing commit id is refused because channel 'orders' would
+        /// then give '__sdk/repository/items/orders/items/', the start of every commit's path.
+        /// </summary>
+        private static string FormatCommitPath(string template, string channelName, string commitId)
+        {
+            if (String.IsNullOrEmpty(channelName))
+            {
+                var problem = channelName == null ? "null" : "empty";
+                throw new ArgumentException(
+                    $"Can't build bucket path '{template}' for commit '{commitId}': channel name is {problem}",
+                    nameof(channelName));
+            }
+
+            if (String.IsNullOrEmpty(commitId))
+            {
+                var problem = commitId == null ? "null" : "empty";
+                throw new ArgumentException(
+                    $"Can't build bucket path '{template}' for channel '{channelName}': commit id is {problem}",
+                    nameof(commitId));
+            }
+
+            return String.Format(template, channelName, commitId);
+        }
     }
 }
